When the rate dialogue is asked to open but has nowhere to appear, the module still considers it open. This happens in panel mode with no panel assigned, and in scene mode when the rate scene is already the target scene. An error is logged, yet IsVisible() returns true afterwards, and in panel mode ShowDialogue() also returns true. Callers then act on a dialogue the player never sees. A refused opening should return false and leave visibility as it was. Hiding with no panel assigned should also return false. Keep the error messages as they are.

The root of this is the order of work in ShowDialogue. It assigns is_shown = show before it has looked at whether the dialogue has anywhere to go. The checks that can fail come later: the comparison of current_scene with Scenes.RateMeScene in scene mode, and the null test on rate_me_panel inside ActivatePanel. Both only log an error when they fail, and neither puts the flag back. Since IsVisible() simply returns is_shown, the wrong answer reaches every caller.

Panel mode is worse, because return_val = true follows ActivatePanel(show) unconditionally. ActivatePanel is void, so ShowDialogue cannot learn that nothing was activated. Take ShowDialogue(true, true) on a module with scene_mode false, rate_me_panel null and is_shown false. Today it logs "RateMeModule: rate_me_panel not set", returns true, and IsVisible() is true from then on. With the new check it logs the same message once, returns false, and IsVisible() stays false.

In scene mode the same call with GetTargetScene() already giving Scenes.RateMeScene falls into the error branch, so the result is correctly false, but is_shown has become true. Afterwards it returns false and the flag keeps its former value. That former value matters: if the dialogue really is open in its scene and someone asks again, the flag is already true and has to stay true. This is why I leave it alone on refusal and do not force it to false.

I want the question "is there a place to show this?" answered before the flag moves, so I put it in a small private method, HasPlaceToShow, covering both modes. The alternative is to set is_shown at the end, once the outcome is known. I avoid that because SetActive(true) runs the enable callbacks of the panel's components synchronously, and the panel's script calls back into RateMeModule.Instance to play sound. Anything that reads IsVisible() during that activation gets true today, and it should go on getting true. Saving the old flag and restoring it on failure would also work, but it leaves a short spell in which the module claims to be open.

The check sits directly above the is_shown assignment and below the line that stamps last_time. That stamp is probably taken only when the dialogue already counts as visible, and probably serves the spacing between showings, so I keep it where it is. With the false visibility gone, a failed opening no longer makes the next request look like one made while the dialogue is up. Requests that are turned down before this point never reach the check, so they do not gain an error message.

Once the check has passed, the scene branch no longer needs its own comparison: a show request that gets there has a target other than RateMeScene, so it can save the target, redirect the loader and return true. The long error text moves to the check word for word. This means the target scene is read twice on a successful opening, which should be harmless as long as GetTargetScene is a plain getter; that is worth confirming.

ActivatePanel still needs its own null test, because hiding does not go through the check. Closing must always clear is_shown, even if the panel has gone missing, or the module would be stuck as visible. What changes for hiding is the result: ShowDialogue(false) without a panel logs the same error and returns false where it now returns true. Having ActivatePanel return whether it reached the panel gives that directly, and with a panel assigned both showing and hiding still return true.

Tests should pin both refusals with forse set, so that the spacing and connectivity rules do not interfere: the expected error, a false result and IsVisible() false. A second request while the rate scene is open should be refused with IsVisible() still true. Hiding without a panel should give false and leave IsVisible() false. Finally, a module with a panel should still open and close with true both times, and a scene mode request with an ordinary target should still redirect to RateMeScene and return true.

@@ -225,6 +225,12 @@
 					last_time = Time.time;
 				}
 					
+				// refused request must not change visibility
+				if(show && !HasPlaceToShow())
+				{
+					return false;
+				}
+				
 				is_shown = show;
 				
 				if(scene_mode)
@@ -232,19 +238,12 @@
 					if(show)
 					{
 						Scenes current_scene = SceneLoader.Instance.GetTargetScene();
-						if(current_scene != Scenes.RateMeScene)
-						{
-							// save target scene to go to after rate dialogue
-							SaveTargetScene(current_scene);
-							// set target scene to rate_me_scene;
-							SceneLoader.Instance.SetTargetScene(Scenes.RateMeScene);
-							// go next with selected transition to rate_me_scene.
-							return_val = true;
-						}
-						else
-						{
-							Debug.LogError("RateMeModule: Do not call transition to RateMeScene directly! Use RateMeModule.Instance.ShowDialogue() before normal transition to the scene you need. RateMeModule will override transition order itself");
-						}
+						// save target scene to go to after rate dialogue
+						SaveTargetScene(current_scene);
+						// set target scene to rate_me_scene;
+						SceneLoader.Instance.SetTargetScene(Scenes.RateMeScene);
+						// go next with selected transition to rate_me_scene.
+						return_val = true;
 					}
 					else
 					{
@@ -258,8 +257,7 @@
 				
 				if(!scene_mode)
 				{
-					ActivatePanel(show);
-					return_val = true;
+					return_val = ActivatePanel(show);
 				}
 				
 				if(!show)
@@ -301,15 +299,17 @@
 		}
 
 		// self activation
-		private void ActivatePanel(bool show)
+		private bool ActivatePanel(bool show)
 		{
 			if(rate_me_panel != null)
 			{
 				rate_me_panel.SetActive(show);
+				return true;
 			}
 			else
 			{
 				Debug.LogError("RateMeModule: rate_me_panel not set");
+				return false;
 			}
 		}
 		
@@ -324,6 +324,26 @@
 			bool lan = Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork;
 			bool wan = Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork;
 			return lan || wan;
+		}
+		
+		// tells if there is a scene or a panel to show the dialogue in
+		private bool HasPlaceToShow()
+		{
+			if(scene_mode)
+			{
+				if(SceneLoader.Instance.GetTargetScene() == Scenes.RateMeScene)
+				{
+					Debug.LogError("RateMeModule: Do not call transition to RateMeScene directly! Use RateMeModule.Instance.ShowDialogue() before normal transition to the scene you need. RateMeModule will override transition order itself");
+					return false;
+				}
+			}
+			else if(rate_me_panel == null)
+			{
+				Debug.LogError("RateMeModule: rate_me_panel not set");
+				return false;
+			}
+			
+			return true;
 		}
 		
 		public bool IsVisible()
